The pause menu repeats the same panel handling in four places. Each list and info view walks the same "Submenu/Contenedor/Panel" path to clear old entries and attach new ones. The two list views also share the same title, close-info and open-once steps, and the two info views share the same open-once step. Any fix to how panels are cleared, titled or opened has to be made in several places, and the copies can drift apart. The list and info views should share one path for this, and behave exactly as they do today.

The menu has four public entry points that fill a panel: abrirSubmenuMisiones and abrirSubmenuEscenarios fill the list submenu, and verMision and verEscenario fill the info submenu. Each one starts the same way. It loops over the children of `X.transform.Find("Submenu").Find("Contenedor").Find("Panel")`, where X is submenu or submenuInfo, and calls Destroy on each child. It then instantiates a prefab and calls SetParent with the same three-step Find chain again. The two list methods call that chain once per loop iteration, so it is resolved over and over even though the container never changes.

The endings are copied too. Both list methods set the title from an I18n key and close submenuInfo if it is open. They fire the "abrir" trigger and sound only when submenuCerrado is true, and then clear that flag. Only the I18n key differs. Both info methods set the submenuInfo title, fire "abrir" and the sound when submenuInfoCerrado is true, and then clear that flag. Only the title string differs: verEscenario translates the scenario's "nombre", and verMision uses the mission's nombre as it is. The explanatory comments sit on only one of the two list copies, so the other copy reads as if it might behave differently.

I want one private method that empties a panel and returns its container. Both clearing and parenting can then use it, and the chain is resolved once per call. For the endings I want one method for the list submenu that takes the title key, and one for the info submenu that takes the title text that is already resolved. The info method must take the final text, not a key, because verMision must not translate and verEscenario must. Passing a key would force a choice that only one of the two callers wants.

I considered one generic method that takes the panel, its closed flag and the title. The flags are plain bool fields, though, so the method would need ref parameters. The list version also has an extra step: it closes the info panel first, and the info version has no such step. Two small methods that each name their own panel and flag read more clearly and keep the flag updates next to the triggers they guard. I also keep the per-item filling (labels, mission state, the badge lookup) in the public methods, because that part really differs between views.

Order matters in one spot. In verEscenario the title is set after the badge child is activated. Under the new shape it is still set after the badge, inside the info helper, so the order of side effects stays the same. In the list methods the steps run in the same order as before: title, then close info, then open with sound. The Destroy comment moves to the clearing helper, and it is still accurate there: Destroy takes effect at the end of the frame, so old entries remain while new ones are parented. The comments about closing the previous info panel and opening only once move into the list helper.

Take a player who opens the missions list while a scenario info panel is showing and the list is shut. Today submenuInfoCerrado is false and submenuCerrado is true. The info panel gets "cerrar", the sound plays, the list gets "abrir", and afterwards both flags read as closed-info and open-list. With the helpers, mostrarSubmenu("PLANETAS_MENU_MISIONES_TITULO") does the same steps in the same order with the same result. If the player then switches to scenarios, submenuCerrado is false. Before and after the change, no sound plays, no trigger fires, and only the entries and title change.

Now take verMision on a mission whose info panel is already open. submenuInfoCerrado is false, so today the title changes with no sound and no trigger. The helper checks the same flag, so it behaves the same way. The public signatures stay the same, so the scene builder that wires abrirMenu, cerrarMenu and salir is unaffected. BotonSubmenu probably still looks up verMision and verEscenario by name, and they keep their names and their int parameter.

A test should open missions, then scenarios, then an info entry. It should check that the "abrir" trigger and sound fire once per panel, that switching lists closes an open info panel, and that the panel holds only the newly built entries after the frame ends. It should also check that a mission title shows untranslated while a scenario title goes through I18n.

@@ -70,15 +70,11 @@
 		botonMenu.SetActive(true);
 	}
     public void abrirSubmenuMisiones(){
-        // Destroy takes effect at the end of the frame, so the old buttons still sit in the panel
-        // while the new ones are added.
-        foreach (Transform child in submenu.transform.Find("Submenu").Find("Contenedor").Find("Panel")) {
-            Destroy(child.gameObject);
-        }
+        Transform panel = vaciarPanel(submenu);
         GameObject boton;
         for (int i = 0; i < misiones.Count; i++){
             boton = Instantiate(prefabMisionBoton);
-            boton.transform.SetParent(submenu.transform.Find("Submenu").Find("Contenedor").Find("Panel"));
+            boton.transform.SetParent(panel);
             // The button carries the mission id and the name verMision, a method on this menu,
             // which it uses to open that mission's info.
             boton.GetComponent<BotonSubmenu>().id = misiones[i];
@@ -105,29 +101,14 @@
 
 
         }
-        submenu.transform.Find("Titulo").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("PLANETAS_MENU_MISIONES_TITULO");
-        // Switching lists first closes any open info panel, because it belongs to the previous
-        // list.
-        if(!submenuInfoCerrado){
-            submenuInfo.GetComponent<Animator>().SetTrigger("cerrar");
-            submenuInfoCerrado = true;
-        }
-        // The open trigger and sound fire only if the submenu was shut; switching between lists
-        // just refills it.
-        if(submenuCerrado){
-            GetComponent<AudioSource>().Play();
-            submenu.GetComponent<Animator>().SetTrigger("abrir");
-        }
-        submenuCerrado = false;
+        mostrarSubmenu("PLANETAS_MENU_MISIONES_TITULO");
     }
 	public void abrirSubmenuEscenarios(){
-        foreach (Transform child in submenu.transform.Find("Submenu").Find("Contenedor").Find("Panel")) {
-            Destroy(child.gameObject);
-        }
+        Transform panel = vaciarPanel(submenu);
         GameObject boton;
         for (int i = 0; i < escenarios.Count; i++){
             boton = Instantiate(prefabEscenarioBoton);
-            boton.transform.SetParent(submenu.transform.Find("Submenu").Find("Contenedor").Find("Panel"));
+            boton.transform.SetParent(panel);
             boton.GetComponent<BotonSubmenu>().id = escenarios[i];
             boton.GetComponent<BotonSubmenu>().menu = this.gameObject;
             boton.GetComponent<BotonSubmenu>().metodo = "verEscenario";
@@ -137,27 +118,16 @@
                 Singleton<I18n>.Instance.getString(
                     SimpleJSON.JSON.Parse(Singleton<EscenariosSingleton>.Instance.escenarios[escenarios[i]])["nombre"]);
         }
-        submenu.transform.Find("Titulo").GetComponent<Text>().text = Singleton<I18n>.Instance.getString("PLANETAS_MENU_ESCENARIOS_TITULO");
-        if(!submenuInfoCerrado){
-            submenuInfo.GetComponent<Animator>().SetTrigger("cerrar");
-            submenuInfoCerrado = true;
-        }
-        if(submenuCerrado){
-            GetComponent<AudioSource>().Play();
-            submenu.GetComponent<Animator>().SetTrigger("abrir");
-        }
-        submenuCerrado = false;
+        mostrarSubmenu("PLANETAS_MENU_ESCENARIOS_TITULO");
     }
     /// <summary>
     /// Fills the info panel with the scenario's translated description and title, and turns on the
     /// badge for its best progress.
     /// </summary>
     public void verEscenario(int id){
-        foreach (Transform child in submenuInfo.transform.Find("Submenu").Find("Contenedor").Find("Panel")) {
-            Destroy(child.gameObject);
-        }
+        Transform panel = vaciarPanel(submenuInfo);
         GameObject s = Instantiate(prefabEscenarioInfo);
-        s.transform.SetParent(submenuInfo.transform.Find("Submenu").Find("Contenedor").Find("Panel"));
+        s.transform.SetParent(panel);
         s.transform.Find("Descripcion").GetComponent<Text>().text =
             Singleton<I18n>.Instance.getString(SimpleJSON.JSON.Parse(Singleton<EscenariosSingleton>.Instance.escenarios[id])["descripcion"]);
         var listaEstadoEscenario = new List<int>();
@@ -168,25 +138,58 @@
         // The badge child is found by name: values 0, 3, 1, 0 give a max of 3 and activate the
         // child named "3". A child must therefore exist for every value that can occur.
         s.transform.Find("Insignia").Find(listaEstadoEscenario.Max().ToString()).gameObject.SetActive(true);
-        submenuInfo.transform.Find("Titulo").GetComponent<Text>().text = Singleton<I18n>.Instance.getString(SimpleJSON.JSON.Parse(Singleton<EscenariosSingleton>.Instance.escenarios[id])["nombre"]);
-        if(submenuInfoCerrado){
-            GetComponent<AudioSource>().Play();
-            submenuInfo.GetComponent<Animator>().SetTrigger("abrir");
-        }
-        submenuInfoCerrado = false;
+        mostrarSubmenuInfo(Singleton<I18n>.Instance.getString(SimpleJSON.JSON.Parse(Singleton<EscenariosSingleton>.Instance.escenarios[id])["nombre"]));
     }
     /// <summary>
     /// Works like verEscenario but for a mission, and its text comes straight from the mission data
     /// without translation.
     /// </summary>
     public void verMision(int id){
-        foreach (Transform child in submenuInfo.transform.Find("Submenu").Find("Contenedor").Find("Panel")) {
+        Transform panel = vaciarPanel(submenuInfo);
+        GameObject s = Instantiate(prefabMisionInfo);
+        s.transform.SetParent(panel);
+        s.transform.Find("Descripcion").GetComponent<Text>().text = Singleton<MisionesSingleton>.Instance.misiones[id].descripcion; 
+        mostrarSubmenuInfo(Singleton<MisionesSingleton>.Instance.misiones[id].nombre);
+    }
+
+    /// <summary>
+    /// Destroys the entries of the given panel and returns its container. Destroy takes effect at
+    /// the end of the frame, so the old entries still sit in the container while new ones are added.
+    /// </summary>
+    private Transform vaciarPanel(GameObject panel){
+        Transform contenedor = panel.transform.Find("Submenu").Find("Contenedor").Find("Panel");
+        foreach (Transform child in contenedor) {
             Destroy(child.gameObject);
         }
-        GameObject s = Instantiate(prefabMisionInfo);
-        s.transform.SetParent(submenuInfo.transform.Find("Submenu").Find("Contenedor").Find("Panel"));
-        s.transform.Find("Descripcion").GetComponent<Text>().text = Singleton<MisionesSingleton>.Instance.misiones[id].descripcion; 
-        submenuInfo.transform.Find("Titulo").GetComponent<Text>().text = Singleton<MisionesSingleton>.Instance.misiones[id].nombre;
+        return contenedor;
+    }
+
+    /// <summary>
+    /// Sets the list title from a translation key and shows the list submenu.
+    /// </summary>
+    private void mostrarSubmenu(string claveTitulo){
+        submenu.transform.Find("Titulo").GetComponent<Text>().text = Singleton<I18n>.Instance.getString(claveTitulo);
+        // Switching lists first closes any open info panel, because it belongs to the previous
+        // list.
+        if(!submenuInfoCerrado){
+            submenuInfo.GetComponent<Animator>().SetTrigger("cerrar");
+            submenuInfoCerrado = true;
+        }
+        // The open trigger and sound fire only if the submenu was shut; switching between lists
+        // just refills it.
+        if(submenuCerrado){
+            GetComponent<AudioSource>().Play();
+            submenu.GetComponent<Animator>().SetTrigger("abrir");
+        }
+        submenuCerrado = false;
+    }
+
+    /// <summary>
+    /// Sets the info title as given, without translating it, and opens the info submenu with its
+    /// sound only if it was shut.
+    /// </summary>
+    private void mostrarSubmenuInfo(string titulo){
+        submenuInfo.transform.Find("Titulo").GetComponent<Text>().text = titulo;
         if(submenuInfoCerrado){
             GetComponent<AudioSource>().Play();
             submenuInfo.GetComponent<Animator>().SetTrigger("abrir");
